The comparison code for compile errors, source locations and array storage order states several rules more than once. The two source-location comparisons, the two compile-error equality checks and the two storage-order comparisons must each agree, yet each is written out in full. The hash recipe for errors that carry a member and a text is likewise spelled out four times. Only comments keep these copies in step, so a change to one can silently miss its twin. Please state each of these rules once. Results, hash values, exceptions and existing method signatures must stay exactly as they are.

What bothers me here is pairs of methods that promise to agree but do not share any code. CompareSourceLocationsFast says in its own summary that it applies the same four-field order as CompareSourceLocations and gives the same sign for the same pair. Then it spells out all four CompareTo steps itself. If somebody swaps two steps or adds a field in one method only, the promise breaks without any compiler complaint.

The compile-error equality is the largest case. CompileErrorEquals and CompileErrorEqualsDefault each hold a seven-way switch over the tag, with the same casts, the same member-before-text order and the same string.Equals on the text. The only real difference is how a non-string field is compared: one goes through GenericEqualityWithComparerIntrinsic with the supplied comparer, the other through GenericEqualityERIntrinsic. A new error case has to be entered in both. If one switch is forgotten, the value drops into the default branch, where the cast to UnsupportedExpression throws.

So I want one switch that takes the field comparison as an argument. CompileErrorFieldsEqual receives the two errors and a sameField function, and both existing methods become a single call that supplies the right intrinsic. That names the difference where it belongs, in the caller, and leaves the shape of each case in one place.

I consider letting CompileErrorEqualsDefault simply call CompileErrorEquals with some standard comparer. It would be shorter, but it swaps the equivalence-relation equality for whatever that comparer does, and the two can differ, most obviously on values such as NaN buried inside a field. I also consider passing a null comparer to mean the default. That gives a null passed to CompileErrorEquals a meaning it does not have today. A function argument avoids both problems.

The function works on object, so the intrinsics are now instantiated with object rather than MethodInfo, ConstructorInfo, PropertyInfo, Exception or FSharpExpr. All of those are reference types, so the same instance arrives and nothing is converted. The intrinsics probably decide from the runtime value anyway, but this is the one spot where I lean on library behaviour, so it deserves a test. The cost is a small closure for each comparer-based call, since the lambda captures comp; the default version captures nothing. Comparing compile errors is hardly a hot path, so I accept that.

The tag precondition has to survive. Today the switch reads only the tag of the first value and casts the second to the same case. An UnsupportedCall compared with an UnsupportedNewObject therefore throws InvalidCastException at the cast. With the shared switch the casts stay where they are, so the same pair still throws the same exception. I could return false there instead, but that is a different behaviour and nobody needs it for this purpose: the Equals in the CompileError type already compares _tag before it calls CompileErrorEqualsDefault.

Order inside a case also stays. The member is compared first, and when it differs the text is never looked at. For two UnsupportedCall values with the same method and the texts "a" and "b", the member check passes and string.Equals gives false, under the present lines and under the new ones. With two null texts and the same method both give true.

The hash has the same trouble in a milder form. Cases 1 to 4 all seed with the tag, mix in the text, then mix in the member through the comparer, and each writes the long formula twice. HashMemberAndText takes the tag, the member and the text and does those two steps. I keep it generic in the member type, so GenericHashWithComparerIntrinsic is still instantiated exactly as now for each case.

A worked value helps here. Take an UnsupportedPropertyGet with a null text. At present a starts at 3, the text contributes 0, and 3 shifted left by 6 plus 3 shifted right by 2 is 192, so the first step gives -1640531527 + 192 = -1640531335. In the helper the tag plays the part of that starting value and the first step gives the same -1640531335, after which the member is mixed in from there. For tag 4 the shifts give 257, so the intermediate is -1640531270 both ways.

The text must go in before the member, because the second mix depends on the result of the first. Reversing them would change every hash of these four cases, so I keep the warning about that next to the two steps. I leave the single-field cases alone: each mixes exactly one field, and folding them into the same helper would need a flag for the missing half, which is worse than one plain line.

For source locations the answer is plain delegation. CompareSourceLocationsFast passes its arguments to CompareSourceLocations, and its signature stays, because the location type calls both methods by name. Two locations that begin on the same line at columns 10 and 2 give a positive result at the column step today, and the shared order gives the same. Locations that differ only in end column, 7 against 9, still come out negative. The word Fast then promises nothing extra, but the present body does no less work than CompareSourceLocations, so nothing is lost beyond one call.

The storage order has the same pattern once more. CompareTo with an IComparer ignores the comparer and computes the tag difference by hand, while its summary refers to the typed CompareTo for the same result. It can cast and hand over to that overload. Tag 0 against tag 1 gives 0 - 1 = -1 now and through the typed overload; a null argument passes the cast and gives 1; an object of another type still throws InvalidCastException at the cast, since the cast remains in this method.

Comments need care, because several describe code that moves. The remark about one switch casting the other value belongs with the shared switch, although the caller of CompileErrorEquals still needs to know that the tags must match. The two delegating comparisons should say that they delegate. The summary of CompileErrorEqualsDefault need not change: it still follows the same cases with the same precondition and still differs only in how fields are compared.

For tests I would pin the agreement rather than the structure. For every error case, build an equal pair and pairs that differ in one field, and check both equality methods and the hash; add a pair of mismatched cases that must throw. Run a handful of locations that differ in each of the four fields through both comparison methods and compare the signs. For storage order, check both values, null and a foreign object through the comparer overload. A fixed intermediate such as the one for tag 3 is hard to observe directly, so a two-field hash is best checked with a stub comparer that returns a constant.

@@ -76,29 +76,14 @@
         }
 
         /// <summary>
-        /// Applies the same four-field order as CompareSourceLocations, so both methods give the
-        /// same sign for the same pair. For example, locations that differ only in end column, 7
-        /// against 9, reach the last step and yield a negative result.
+        /// Delegates to CompareSourceLocations, which holds the four-field order, so both methods
+        /// always give the same result for the same pair. For example, locations that differ only
+        /// in end column, 7 against 9, yield a negative result.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static int CompareSourceLocationsFast(Alea.CUDA.Common.QuotationSourceLocation @this, Alea.CUDA.Common.QuotationSourceLocation objTemp, Microsoft.FSharp.Core.Unit unitVar)
         {
-            int result = @this.beginLineNumber.CompareTo(objTemp.beginLineNumber);
-            if (result != 0)
-            {
-                return result;
-            }
-            result = @this.beginColumnNumber.CompareTo(objTemp.beginColumnNumber);
-            if (result != 0)
-            {
-                return result;
-            }
-            result = @this.endLineNumber.CompareTo(objTemp.endLineNumber);
-            if (result != 0)
-            {
-                return result;
-            }
-            return @this.endColumnNumber.CompareTo(objTemp.endColumnNumber);
+            return CompareSourceLocations(@this, objTemp, unitVar);
         }
 
         /// <summary>
@@ -170,38 +155,16 @@
             {
                 case 1:
                     Common.CompileError.UnsupportedCall c = (Common.CompileError.UnsupportedCall) @this;
-                    a = 1;
-                    d = c.item2;
-                    // A null string contributes 0 rather than throwing. The sums wrap on overflow
-                    // under C#'s default unchecked arithmetic, so large intermediate values do not
-                    // raise an exception.
-                    a = -1640531527 + ((d != null ? d.GetHashCode() : 0) + ((a << 6) + (a >> 2)));
-                    // The reflection member is hashed through the supplied comparer, so that
-                    // comparer decides how the member hashes. Swapping this line with the string
-                    // step would change every hash of this case.
-                    a = -1640531527 + (Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<System.Reflection.MethodInfo>(comp, c.item1) + ((a << 6) + (a >> 2)));
-                    return a;
+                    return HashMemberAndText<System.Reflection.MethodInfo>(comp, 1, c.item1, c.item2);
                 case 2:
                     Common.CompileError.UnsupportedNewObject e = (Common.CompileError.UnsupportedNewObject) @this;
-                    a = 2;
-                    d = e.item2;
-                    a = -1640531527 + ((d != null ? d.GetHashCode() : 0) + ((a << 6) + (a >> 2)));
-                    a = -1640531527 + (Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<System.Reflection.ConstructorInfo>(comp, e.item1) + ((a << 6) + (a >> 2)));
-                    return a;
+                    return HashMemberAndText<System.Reflection.ConstructorInfo>(comp, 2, e.item1, e.item2);
                 case 3:
                     Common.CompileError.UnsupportedPropertyGet f = (Common.CompileError.UnsupportedPropertyGet) @this;
-                    a = 3;
-                    d = f.item2;
-                    a = -1640531527 + ((d != null ? d.GetHashCode() : 0) + ((a << 6) + (a >> 2)));
-                    a = -1640531527 + (Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<System.Reflection.PropertyInfo>(comp, f.item1) + ((a << 6) + (a >> 2)));
-                    return a;
+                    return HashMemberAndText<System.Reflection.PropertyInfo>(comp, 3, f.item1, f.item2);
                 case 4:
                     Common.CompileError.UnsupportedPropertySet g = (Common.CompileError.UnsupportedPropertySet) @this;
-                    a = 4;
-                    d = g.item2;
-                    a = -1640531527 + ((d != null ? d.GetHashCode() : 0) + ((a << 6) + (a >> 2)));
-                    a = -1640531527 + (Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<System.Reflection.PropertyInfo>(comp, g.item1) + ((a << 6) + (a >> 2)));
-                    return a;
+                    return HashMemberAndText<System.Reflection.PropertyInfo>(comp, 4, g.item1, g.item2);
                 case 5:
                     Common.CompileError.InvalidFunctionExpression h = (Common.CompileError.InvalidFunctionExpression) @this;
                     a = 5;
@@ -225,14 +188,36 @@
         }
 
         /// <summary>
+        /// Hashes a CompileError case that holds a reflection member and a text: the seed is the
+        /// case tag, then the text is mixed in, then the member.
+        /// </summary>
+        private static int HashMemberAndText<T>(System.Collections.IEqualityComparer comp, int tag, T member, string text)
+        {
+            // A null string contributes 0 rather than throwing. The sums wrap on overflow under
+            // C#'s default unchecked arithmetic, so large values do not raise an exception.
+            int a = -1640531527 + ((text != null ? text.GetHashCode() : 0) + ((tag << 6) + (tag >> 2)));
+            // The supplied comparer decides how the member hashes. Swapping this step with the
+            // string step would change every hash of these cases.
+            return -1640531527 + (Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<T>(comp, member) + ((a << 6) + (a >> 2)));
+        }
+
+        /// <summary>
         /// Provides structural equality for CompileError, using the given comparer for non-string
         /// fields and ordinal string.Equals for text, where two null strings count as equal. The
-        /// switch reads only this value's tag and casts the other value to the same case, so the
-        /// caller must already know both tags match; a mismatched pair throws InvalidCastException
-        /// at the cast.
+        /// caller must already know both tags match; a mismatched pair throws InvalidCastException.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static bool CompileErrorEquals(Alea.CUDA.Common.CompileError @this, Alea.CUDA.Common.CompileError that, System.Collections.IEqualityComparer comp, Microsoft.FSharp.Core.Unit unitVar)
+        {
+            return CompileErrorFieldsEqual(@this, that, (x, y) => Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<object>(comp, x, y));
+        }
+
+        /// <summary>
+        /// Holds the case-by-case comparison behind both CompileError equality methods; sameField
+        /// decides whether two non-string fields are equal. The switch reads only this value's tag
+        /// and casts the other value to the same case, so a mismatched pair throws at the cast.
+        /// </summary>
+        private static bool CompileErrorFieldsEqual(Alea.CUDA.Common.CompileError @this, Alea.CUDA.Common.CompileError that, System.Func<object, object, bool> sameField)
         {
             switch (@this.Tag)
             {
@@ -241,7 +226,7 @@
                     Common.CompileError.UnsupportedCall d = (Common.CompileError.UnsupportedCall) that;
                     // The reflection member is compared first and the string only when the members
                     // match, so a differing member short-circuits to false.
-                    if (Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<System.Reflection.MethodInfo>(comp, c.item1, d.item1))
+                    if (sameField(c.item1, d.item1))
                     {
                         return string.Equals(c.item2, d.item2);
                     }
@@ -249,7 +234,7 @@
                 case 2:
                     Common.CompileError.UnsupportedNewObject e = (Common.CompileError.UnsupportedNewObject) @this;
                     Common.CompileError.UnsupportedNewObject f = (Common.CompileError.UnsupportedNewObject) that;
-                    if (Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<System.Reflection.ConstructorInfo>(comp, e.item1, f.item1))
+                    if (sameField(e.item1, f.item1))
                     {
                         return string.Equals(e.item2, f.item2);
                     }
@@ -257,7 +242,7 @@
                 case 3:
                     Common.CompileError.UnsupportedPropertyGet g = (Common.CompileError.UnsupportedPropertyGet) @this;
                     Common.CompileError.UnsupportedPropertyGet h = (Common.CompileError.UnsupportedPropertyGet) that;
-                    if (Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<System.Reflection.PropertyInfo>(comp, g.item1, h.item1))
+                    if (sameField(g.item1, h.item1))
                     {
                         return string.Equals(g.item2, h.item2);
                     }
@@ -265,7 +250,7 @@
                 case 4:
                     Common.CompileError.UnsupportedPropertySet i = (Common.CompileError.UnsupportedPropertySet) @this;
                     Common.CompileError.UnsupportedPropertySet j = (Common.CompileError.UnsupportedPropertySet) that;
-                    if (Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<System.Reflection.PropertyInfo>(comp, i.item1, j.item1))
+                    if (sameField(i.item1, j.item1))
                     {
                         return string.Equals(i.item2, j.item2);
                     }
@@ -279,12 +264,12 @@
                 case 6:
                     Common.CompileError.Exception m = (Common.CompileError.Exception) @this;
                     Common.CompileError.Exception n = (Common.CompileError.Exception) that;
-                    return Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<System.Exception>(comp, m.item, n.item);
+                    return sameField(m.item, n.item);
                 case 0:
                 default:
                     Common.CompileError.UnsupportedExpression a = (Common.CompileError.UnsupportedExpression) @this;
                     Common.CompileError.UnsupportedExpression b = (Common.CompileError.UnsupportedExpression) that;
-                    return Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<Microsoft.FSharp.Quotations.FSharpExpr>(comp, a.item, b.item);
+                    return sameField(a.item, b.item);
             }
         }
 
@@ -296,54 +281,7 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static bool CompileErrorEqualsDefault(Alea.CUDA.Common.CompileError @this, Alea.CUDA.Common.CompileError obj, Microsoft.FSharp.Core.Unit unitVar)
         {
-            switch (@this.Tag)
-            {
-                case 1:
-                    Common.CompileError.UnsupportedCall c = (Common.CompileError.UnsupportedCall) @this;
-                    Common.CompileError.UnsupportedCall d = (Common.CompileError.UnsupportedCall) obj;
-                    if (Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<System.Reflection.MethodInfo>(c.item1, d.item1))
-                    {
-                        return string.Equals(c.item2, d.item2);
-                    }
-                    return false;
-                case 2:
-                    Common.CompileError.UnsupportedNewObject e = (Common.CompileError.UnsupportedNewObject) @this;
-                    Common.CompileError.UnsupportedNewObject f = (Common.CompileError.UnsupportedNewObject) obj;
-                    if (Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<System.Reflection.ConstructorInfo>(e.item1, f.item1))
-                    {
-                        return string.Equals(e.item2, f.item2);
-                    }
-                    return false;
-                case 3:
-                    Common.CompileError.UnsupportedPropertyGet g = (Common.CompileError.UnsupportedPropertyGet) @this;
-                    Common.CompileError.UnsupportedPropertyGet h = (Common.CompileError.UnsupportedPropertyGet) obj;
-                    if (Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<System.Reflection.PropertyInfo>(g.item1, h.item1))
-                    {
-                        return string.Equals(g.item2, h.item2);
-                    }
-                    return false;
-                case 4:
-                    Common.CompileError.UnsupportedPropertySet i = (Common.CompileError.UnsupportedPropertySet) @this;
-                    Common.CompileError.UnsupportedPropertySet j = (Common.CompileError.UnsupportedPropertySet) obj;
-                    if (Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<System.Reflection.PropertyInfo>(i.item1, j.item1))
-                    {
-                        return string.Equals(i.item2, j.item2);
-                    }
-                    return false;
-                case 5:
-                    Common.CompileError.InvalidFunctionExpression k = (Common.CompileError.InvalidFunctionExpression) @this;
-                    Common.CompileError.InvalidFunctionExpression l = (Common.CompileError.InvalidFunctionExpression) obj;
-                    return string.Equals(k.item, l.item);
-                case 6:
-                    Common.CompileError.Exception m = (Common.CompileError.Exception) @this;
-                    Common.CompileError.Exception n = (Common.CompileError.Exception) obj;
-                    return Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<System.Exception>(m.item, n.item);
-                case 0:
-                default:
-                    Common.CompileError.UnsupportedExpression a = (Common.CompileError.UnsupportedExpression) @this;
-                    Common.CompileError.UnsupportedExpression b = (Common.CompileError.UnsupportedExpression) obj;
-                    return Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<Microsoft.FSharp.Quotations.FSharpExpr>(a.item, b.item);
-            }
+            return CompileErrorFieldsEqual(@this, obj, (x, y) => Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<object>(x, y));
         }
 
         /// <summary>
@@ -573,36 +511,14 @@
             }
 
             /// <summary>
-            /// The comparer plays no part here. The result is the same tag difference as
-            /// CompareTo(Array2DStorageOrder), and the same direct cast throws for an object of
-            /// another type.
+            /// Delegates to CompareTo(Array2DStorageOrder), so the result is that method's tag
+            /// difference and the comparer plays no part here. The direct cast throws for an
+            /// object of another type.
             /// </summary>
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             public int CompareTo(object obj, System.Collections.IComparer comp)
             {
-                Alea.CUDA.Common.Array2DStorageOrder a = (Alea.CUDA.Common.Array2DStorageOrder) obj;
-                if (this != null)
-                {
-                    if (a != null)
-                    {
-                        int b = _tag;
-                        int c = a._tag;
-                        if (b == c)
-                        {
-                            return 0;
-                        }
-                        return b - c;
-                    }
-                    return 1;
-                }
-                else
-                {
-                    if (a != null)
-                    {
-                        return -1;
-                    }
-                    return 0;
-                }
+                return this.CompareTo((Alea.CUDA.Common.Array2DStorageOrder) obj);
             }
 
             /// <summary>
